Barcode labels can only be prepared for a product's base unit. The product row always comes back with the base unit's name and code, so someone who needs labels for another unit the product is sold in, such as a carton, gets the wrong name and code on them. Callers should be able to say which of the product's units they want, under either kind of price list. If the product does not have that unit, no row should come back, rather than a misleading one. Calls that name no unit must behave as they do today, and price columns stay as they are read now.

GetProductInfo takes a product id and an stype id and nothing else. Both of its branches read the product with its price columns, hand the row's typeid to searchBaseUnit, and copy unitstype, unitname and unitcode from the result. Nothing in that signature can express another unit, so the row always describes the base unit, whatever label the user has in mind.

For a single barcode that is a real gap, because a carton and a single piece normally carry different codes. A caller could overwrite unitname and unitcode afterwards, but it would then have to repeat the choice between usercode and entrycode that depends on SysData.IfUseEntryCodeEXT. That rule belongs here, next to the row it fills, so the unit should be chosen here too.

I add a three-argument form of GetProductInfo with a unitsid and keep the two-argument form, which passes null. The existing caller passes an id and an stypeid and keeps the returned IHashObject, so it still compiles and still reaches the base-unit lookup. I prefer a separate overload to an optional parameter because the old method signature then continues to exist for anything already built against it. An empty unitsid counts as no choice as well, since a form that leaves the unit blank probably sends an empty string.

The two branches currently hold the same three assignments under different variable names. Adding the unit choice to each would mean two copies of the choice and of the handling for a missing unit, and they could drift apart. I move that step into one private method, mergeUnitInfo, which both branches return through. The product queries, their parameters and their null checks stay where they are, so the stype branch still keeps a product without an stype price and the general branch still returns null when there is no PType_Price row.

The lookup for a chosen unit has to check that the unit belongs to the product. Matching on the unit id alone would let a caller combine one product with the name and code of another product's unit. I therefore accept a unit only if PType_Units_Ext ties it to this product, or if it is the product's own baseUnitId. The second condition matters because a base unit may have no extension row, and naming it explicitly should not make the product vanish. In that case the entry code comes out as an empty string. Several extension rows for one unit are conceivable, so the query takes one row and puts the one marked IsDefaultUnit first.

When the unit does not belong to the product, mergeUnitInfo returns null. Falling back to the base unit would be friendlier on the surface, but it would print a plausible label with the wrong code, which is harder to notice than no label. Null is already the answer when the product itself is not found, so the result type gains no new state. Whoever starts passing a unit should still check that the page copes with null in that situation.

Take a product "00001" whose base unit is named 个 with entry code "6901", and which also has unit "12", named 箱, with entry code "6902", with the entry code rule off. Today GetProductInfo("00001", "00002") gives unitname 个 and unitcode "6901", and there is no way to ask for the carton. Afterwards that same call gives the same values, while GetProductInfo("00001", "00002", "12") gives 箱 and "6902". Asking for a unit "99" that belongs only to another product gives null.

Prices need a plain statement. The price columns come from the product query, which does not look at the unit, so choosing a carton changes the name and code but not the price. Whether the price tables hold anything per unit I would have to check against the schema, and guessing at it here could put a wrong amount on a label. The comment on the new overload says so, to keep a caller from assuming otherwise.

Tests should pin the two-argument call against a null and an empty unitsid, all giving identical rows. They should cover a non-base unit in both the stype and the general price branch, with IfUseEntryCodeEXT on and off, so that usercode and entrycode are each seen in unitcode. The remaining cases are an explicitly named base unit without an extension row, which must still return the product, and a unit of another product, which must return null.

@@ -1,7 +1,8 @@
 /*
  * Reads a product row for barcode printing. GetProductInfo first asks IsUserStypePrice whether the
  * given stype uses its own price list. It then reads from the stype price table or the general
- * price table and merges base-unit fields from searchBaseUnit into the row.
+ * price table and merges unit fields into the row: those of the unit the caller asks for, or the
+ * base-unit fields from searchBaseUnit when no unit is given.
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -19,6 +20,14 @@
         }
         public IHashObject GetProductInfo(string id, string stypeid)
         {
+            return GetProductInfo(id, stypeid, null);
+        }
+
+        // unitsid picks the unit whose name and code go on the label; null or empty means the base
+        // unit. Returns null when the product does not have that unit. The price columns do not
+        // depend on unitsid.
+        public IHashObject GetProductInfo(string id, string stypeid, string unitsid)
+        {
             if (IsUserStypePrice(stypeid))
             {
                 dbHelper.AddParameter("@ptypeID", id);
@@ -27,15 +36,7 @@
                 // the Pr columns null.
                 IHashObject stypePriceProduct = dbHelper.SelectFirstRow("SELECT P.*,Pr.* FROM PType P LEFT JOIN PType_STypePrice Pr ON P.TypeId = Pr.PTypeId and pr.stypeid=@stypeid where p.typeid = @ptypeID ");
                 if (stypePriceProduct == null) return null;
-                // searchBaseUnit starts from ptype with only LEFT JOINs, so it finds a row for any
-                // product found here.
-                IHashObject unit = searchBaseUnit(stypePriceProduct["typeid"].ToString());
-                stypePriceProduct["unitstype"] = unit["unitstype"];
-                stypePriceProduct["unitname"] = unit["fullname"];
-                // With the entry code rule on, the unit's user code becomes unitcode; otherwise
-                // the default unit's entry code does.
-                stypePriceProduct["unitcode"] = SysData.IfUseEntryCodeEXT ? unit["usercode"] : unit["entrycode"];
-                return stypePriceProduct;
+                return mergeUnitInfo(stypePriceProduct, unitsid);
             }
             else
             {
@@ -43,11 +44,38 @@
                 // This is an inner join, so a product without a PType_Price row yields null here.
                 IHashObject ptype = dbHelper.SelectFirstRow("SELECT P.*,Pr.* FROM PType P,PType_Price Pr where P.TypeId = Pr.PTypeId and p.typeid = @ptypeID");
                 if (ptype == null) return null;
-                IHashObject unit = searchBaseUnit(ptype["typeid"].ToString());
-                ptype["unitstype"] = unit["unitstype"];
-                ptype["unitname"] = unit["fullname"];
-                ptype["unitcode"] = SysData.IfUseEntryCodeEXT ? unit["usercode"] : unit["entrycode"];
-                return ptype;
+                return mergeUnitInfo(ptype, unitsid);
+            }
+        }
+
+        private IHashObject mergeUnitInfo(IHashObject product, string unitsid)
+        {
+            string ptypeid = product["typeid"].ToString();
+            // searchBaseUnit starts from ptype with only LEFT JOINs, so it finds a row for any
+            // product found here; searchUnit finds none when the product lacks the unit.
+            IHashObject unit = string.IsNullOrEmpty(unitsid) ? searchBaseUnit(ptypeid) : searchUnit(ptypeid, unitsid);
+            if (unit == null) return null;
+            product["unitstype"] = unit["unitstype"];
+            product["unitname"] = unit["fullname"];
+            // With the entry code rule on, the unit's user code becomes unitcode; otherwise
+            // its entry code does.
+            product["unitcode"] = SysData.IfUseEntryCodeEXT ? unit["usercode"] : unit["entrycode"];
+            return product;
+        }
+
+        // Reads one given unit of the product. The base unit counts as the product's own even
+        // without a PType_Units_Ext row.
+        private IHashObject searchUnit(string ptypeid, string unitsid)
+        {
+            using (var db = AppUtils.CreateDbHelper())
+            {
+                db.AddParameter("@ptypeid", ptypeid);
+                db.AddParameter("@unitsid", unitsid);
+                return db.SelectFirstRow("SELECT TOP 1 ISNULL(p.UnitsType,'1') AS UnitsType,u.UserCode,ISNULL(u.Fullname,'空') AS Fullname,ISNULL(e.EntryCode,'') AS EntryCode"
+                    + " FROM dbo.ptype p INNER JOIN dbo.PType_Units u ON u.UnitsId=@unitsid"
+                    + " LEFT JOIN dbo.PType_Units_Ext e ON e.UnitsId=u.UnitsId AND e.PtypeID=p.typeId"
+                    + " WHERE p.typeId=@ptypeid AND (e.UnitsId IS NOT NULL OR p.baseUnitId=u.UnitsId)"
+                    + " ORDER BY e.IsDefaultUnit DESC");
             }
         }
 
